Building the model set for a solution folder does more repository work than the answer needs. A folder without any merge always ends up with no result, yet all of its models are still searched for and collected first. When there is a merge, the models are copied into a list and walked twice to separate the primary from the rest, and every merge is collected although only the first counts. Folders with many models pay for this on each call. Please make the lookup do only the work its outcome depends on, with the same models, order and empty results as today.

The method to look at is Create. It starts by calling Models, which searches the descendants of the solution folder for every ModelResource and copies them into a list. Only then does it call Merges and take FirstOrNone from what comes back. Everything after that hangs off mergeMaybe, so if there is no merge the chain yields None and the model list is thrown away unread.

That order is the main cost. A repository search over a folder's descendants is probably the most expensive thing this class does, and the comment in Create states plainly that both searches run even when the folder has no merge. Take a folder with 200 models and no merge. Today it runs two searches, casts and copies 200 resources, and returns None. If the merge is looked up first, the same folder runs one search and returns the same None.

The second cost is smaller and shows up when there is a merge. The model list is walked by FirstOrNone to find the primary model, then walked again by Where to gather everything whose id differs. Suppose the search yields A, B and C, and the merge target refers to B. FirstOrNone compares A and B, and Where compares all three, so there are five id comparisons over a list that exists only to be walked twice. A single pass makes three comparisons and still gives B as primary and A, C as additional, in that order.

So I look up the merge first and make the model search depend on it. FirstMerge returns a Maybe, and SelectMany calls CreateForMerge only when there is a value in it. This is the two-argument SelectMany form the class already uses to get from the folder to its models, including its behaviour of skipping the first function when there is nothing to work on. CreateForMerge reads the primary model id once and sorts the models as they come from the search.

The obvious alternative is one search whose filter names both ModelResource and MergeResource, followed by splitting the results by type. That would save a round trip when a merge exists, but it would still load every model of a folder without one, which is the case where the work is entirely wasted. It would also rest on a mixed search returning each type in the same relative order as a separate search, and that would have to be checked, because the first merge in search order decides the primary model. Two separate searches keep that question closed.

I also considered calling the read-only model factory inside the loop, so that no list of additional resources is needed. I reject that because the loop does not know whether a primary model exists until it has seen every resource. If the merge target refers to an id that no model carries, the factory would have built models for a result that ends as None. Today CreateFromModelResources is reached only after the primary is found, and I keep it that way by calling it from the Select on the primary.

Inside the loop I collect matching resources in a list of their own rather than in a nullable variable. FirstOrNone on that list gives the Maybe the rest of the method needs, with the same extension the class already relies on. It also handles duplicates exactly as today. If the search yields A, B1 and B2, where both B resources carry the target id, the present code picks B1 and its Where clause drops B2 from the additional models. The new code puts B1 and B2 in primaryModels, takes B1, and B2 again appears nowhere. Ids are probably unique, but there is no reason to change that outcome in passing.

The unmatched case deserves an honest look. With models A, B, C and a merge target of Z, the present code makes three comparisons, finds nothing and never runs the Where. The new loop also makes three comparisons, but it fills additionalModels with three references before returning None. That is a small price, it needs a merge pointing at a model outside the folder, and the method no longer makes a full copy of the list beforehand, so the total work is about the same.

Since the loop is the only consumer and reads the models once, Models no longer needs to build a list and can hand back the cast sequence directly. The consequence is that a resource of the wrong type fails while the loop is running instead of inside Models. It is still an InvalidCastException and it still happens before any read-only model is created, because the loop completes before the factory is involved. The comment on the cast has to say this.

Merges gets the same treatment. Only its first element is ever used, so it becomes FirstMerge and stops there. If the repository returns a lazy sequence, this avoids fetching later merges; if it returns a finished collection, it only saves a copy. I claim no more than that for this part.

Two differences could be noticed from outside, both in failure cases. A folder without a merge no longer surfaces an error from the model search, because that search is not run. A wrongly typed resource after the first merge is no longer cast, so it no longer throws, although the type filter should keep such a resource from appearing at all. The order of the two searches is also swapped, which should not matter for plain reads. The public GetModels signature and the results it yields are not affected.

Tests should pin the saving as well as the result. With a substitute repository that returns no merges, GetModels gives None and no search for ModelResource takes place. With A, B, C and a target of B, the primary is B and the additional models are A then C. With an unknown target the result is None and the factory is never called. A case with two merges should confirm that the first one still decides. Lastly, the description at the top of the class and the comments in Create describe the old search order, so they need to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only model set for the current solution folder: one primary model plus all the
- * others. GetModels asks the folder provider for the folder, and Create searches the folder's
- * descendant resources for models and for merges. The first merge found names the primary model
- * through its merge target's model reference id. Every other model becomes an additional model.
+ * others. GetModels asks the folder provider for the folder, and Create looks for the first merge
+ * among the folder's descendant resources. That merge names the primary model through its merge
+ * target's model reference id. Only when there is a merge does CreateForMerge search for the
+ * folder's models, and every model with another id becomes an additional model.
  * The factory turns each one into a read-only model, and the nested SolutionFolderModels holds the
  * result. The answer is None when there is no folder, no merge, or no model whose id matches the
  * merge target.
@@ -44,47 +45,63 @@
 
         private Maybe<ISolutionFolderModels> Create(SolutionFolderResource solutionFolder)
         {
-            // Models are fetched before the merge check, so both repository searches run even when
-            // the folder has no merge.
-            var models = Models(solutionFolder);
-            // Only the first merge in search order counts and any others are ignored; an empty
-            // merge list makes the whole result None.
-            var mergeMaybe = Merges(solutionFolder).FirstOrNone();
-
-            return mergeMaybe
-                .Select(merge => new { merge, primaryModelId = merge.Data.MergeTarget.ModelReference.ResourceId })
-                .SelectMany(a => models.FirstOrNone(m => m.Id == a.primaryModelId), (a, primaryModel) => new { a, primaryModel })
-                .Select(
-                    a => new
-                    {
-                        a,
-                        additionalModels = models
-                            .Where(m => m.Id != a.a.primaryModelId)
-                            .ToList()
-                    })
-                .Select(a => CreateFromModelResources(a.a.primaryModel, a.additionalModels));
+            // The merge decides whether there can be a result at all, so it is looked up first.
+            // Without one, SelectMany returns None and the models are never searched.
+            return FirstMerge(solutionFolder)
+                .SelectMany(
+                    merge => CreateForMerge(solutionFolder, merge),
+                    (merge, solutionFolderModels) => solutionFolderModels);
         }
 
-        private List<ModelResource> Models(SolutionFolderResource solutionFolder)
+        private Maybe<ISolutionFolderModels> CreateForMerge(
+            SolutionFolderResource solutionFolder,
+            MergeResource merge)
         {
-            // Cast throws InvalidCastException if the search yields anything that is not a
-            // ModelResource.
+            var primaryModelId = merge.Data.MergeTarget.ModelReference.ResourceId;
+            var primaryModels = new List<ModelResource>();
+            var additionalModels = new List<ModelResource>();
+
+            // A single pass separates the models and keeps the additional ones in search order.
+            foreach (var model in Models(solutionFolder))
+            {
+                if (model.Id == primaryModelId)
+                {
+                    primaryModels.Add(model);
+                }
+                else
+                {
+                    additionalModels.Add(model);
+                }
+            }
+
+            // Read-only models are created only once a primary model is known to exist. Should
+            // several models carry its id, the first one counts and the others are left out.
+            return primaryModels
+                .FirstOrNone()
+                .Select(primaryModel => CreateFromModelResources(primaryModel, additionalModels));
+        }
+
+        private IEnumerable<ModelResource> Models(SolutionFolderResource solutionFolder)
+        {
+            // The sequence is not buffered, so it is meant to be enumerated once. While it is being
+            // enumerated, Cast throws InvalidCastException if the search yields anything that is
+            // not a ModelResource.
             return m_InsecureResourceRepository
                 .SearchDescendantResources(
                     solutionFolder.Id,
                     new ResourceTypeFilter([typeof(ModelResource)]))
-                .Cast<ModelResource>()
-                .ToList();
+                .Cast<ModelResource>();
         }
 
-        private List<MergeResource> Merges(SolutionFolderResource solutionFolder)
+        // Only the first merge in search order counts, so any later ones are not even read.
+        private Maybe<MergeResource> FirstMerge(SolutionFolderResource solutionFolder)
         {
             return m_InsecureResourceRepository
                 .SearchDescendantResources(
                     solutionFolder.Id,
                     new ResourceTypeFilter([typeof(MergeResource)]))
                 .Cast<MergeResource>()
-                .ToList();
+                .FirstOrNone();
         }
 
         private ISolutionFolderModels CreateFromModelResources(
